The sample test says that after Refresh, battery 2's column falls to dashes in all 14 rows, but it only looks at three of them. A refresh that left stale second-battery values in the other rows, such as its capacities or its ID, would still pass. The test should check the whole column after Refresh. Before Refresh, it should confirm that the column really held values, so the check proves something.

The sample test loads the five-line device file and reads the battery grid. It then rewrites the file with the three device lines and only a changed first battery line and clicks `buttonRefresh`. The comment before the rewrite promises that battery 2's column falls to dashes in all 14 rows. The checks that follow cover only rows 2, 3 and 13, which are PowerState, RemainingCapacity and EnvironmentStatus. Row 13 proves little here, because battery 2's EnvironmentStatus is -1 and already shows as "-" before Refresh. So the only real evidence that the second column was cleared comes from two rows.

The gap is concrete. Suppose a refresh rebuilds only some rows, or resets only the fields the new battery line touched. Battery 2's 1700 full-charged capacity, its "SUB" name or its "BT2" ID could then survive in rows 4, 0 and 11, and every assertion would still pass. The row-count check of 14 does not help either, because stale rows count the same as fresh ones.

My plan has two halves. Before the rewrite, I pin the battery grid at 14 data rows. I also assert that battery 2's cell is not "-" in rows 0 through 11. From the file, those rows carry SUB, Unknown, Discharging, 1650, 1700, 1750, 7380, 5, 3, 29, 97 and BT2. Only LastRecalibrationDate and EnvironmentStatus, rows 12 and 13, are -1 and already dashes. I also compare the full rows 0 and 11 as "BatteryName", "MAIN", "SUB" and "BatteryID", "BT1", "BT2". These are the string-valued fields whose display I know without guessing at formatting. The field names follow the same property-name pattern as "Chemistry" and "RemainingCapacity" in rows 1 and 3. After Refresh, I assert that cell 2 is "-" in every one of the 14 rows. I also compare rows 0 and 11 again, now as "MAIN", "-" and "BT1", "-". This shows battery 1's column still reads from the new line while battery 2's is cleared.

I loop over indexes 0 to 13 rather than iterating the rows with a filtered `foreach`. Filtering would need a lambda parameter next to a loop variable of the same name. The row count is already asserted as 14 just above, so a fixed bound is safe. I keep the existing three-row checks: they also verify battery 1's new values, such as Critical for power state 8 and 100 remaining. I drop none of them. `Assert.NotEqual` and `Assert.Equal` with a string against a cell's object value both resolve to the object overload, which matches how the file already compares mixed-type rows.

For example, take row 4 after Refresh. Under the present checks, a cell still holding 1700 for battery 2 goes unnoticed. Under the new loop, `Assert.Equal("-", 1700)` fails at index 4. Before Refresh, the same row gives 1700, so the new `NotEqual` check passes and shows that the later dash really comes from the refresh.

@@ -84,6 +84,15 @@
                 Assert.Equal(new object[] { "PowerState", "Online Charging", "Discharging" }, Row(batteries, 2));
                 Assert.Equal(new object[] { "Rate", "-", 5 }, Row(batteries, 7));
                 Assert.Equal(new object[] { "EnvironmentStatus", "High", "-" }, Row(batteries, 13));
+                Assert.Equal(14, batteries.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+                Assert.Equal(new object[] { "BatteryName", "MAIN", "SUB" }, Row(batteries, 0));
+                Assert.Equal(new object[] { "BatteryID", "BT1", "BT2" }, Row(batteries, 11));
+                // Before Refresh, battery 2 has a value in every row up to BatteryID; only
+                // LastRecalibrationDate and EnvironmentStatus, both -1, already show as dashes.
+                for (int index = 0; index < 12; index++)
+                {
+                    Assert.NotEqual("-", batteries.Rows[index].Cells[2].Value);
+                }
 
                 // The rewritten file keeps the three device lines and a changed first battery,
                 // with no second battery. After Refresh, power state 8 shows as Critical, and
@@ -94,6 +103,13 @@
                 Assert.Equal(new object[] { "PowerState", "Critical", "-" }, Row(batteries, 2));
                 Assert.Equal(new object[] { "RemainingCapacity", 100, "-" }, Row(batteries, 3));
                 Assert.Equal(new object[] { "EnvironmentStatus", "Normal", "-" }, Row(batteries, 13));
+                Assert.Equal(new object[] { "BatteryName", "MAIN", "-" }, Row(batteries, 0));
+                Assert.Equal(new object[] { "BatteryID", "BT1", "-" }, Row(batteries, 11));
+                // No value of the old battery 2 may survive the refresh in any row.
+                for (int index = 0; index < 14; index++)
+                {
+                    Assert.Equal("-", batteries.Rows[index].Cells[2].Value);
+                }
             }
         }
     }
